The intersection bounds in the rectangle overlap check are computed with four if/else chains plus separate declarations: about twenty lines for what is a larger start edge and a smaller end edge on each axis. This is hard to read and easy to get wrong when edited. The bounds should be written in a clearer form. Hit results, inclusive edges and the returned intersection rectangle must stay exactly as they are.

Once `CheckRectangleCollision` has ruled out separation with its four early returns, it declares `top`, `bottom`, `left` and `right` uninitialised. It then fills each one with its own if/else. `top` takes `two.Top` when `one.Top < two.Top`, and otherwise `one.Top`. `bottom` takes `two.Bottom` when `one.Bottom > two.Bottom`, and otherwise `one.Bottom`. `left` and `right` follow the same two patterns. So each chain picks the larger of two start edges or the smaller of two end edges. The code never says that, and the comparison is written the opposite way round for starts and ends. A reader has to work out each branch to see that it is a max or a min. A later edit that swaps a `<` for a `>` in one chain would quietly produce a wrong intersection.

I want each bound to be one line that states its meaning: `Math.Max` for top and left, `Math.Min` for bottom and right, each declared where it is computed. `Math` lives in `System`, which the file does not import yet, so a `using System;` goes next to the existing XNA usings. I considered `MathHelper.Max`/`Min` from the XNA library already in use. They work on floats, though, and would need casts back to int, which is noisier than the chains they replace. I also considered swapping the whole method for `Rectangle.Intersect`. As I understand XNA's rectangle overlap, touching edges count as no overlap. That would change what the early returns and their comment deliberately allow, so the early returns stay exactly as they are.

The ties need checking. When `one.Top == two.Top`, the old chain takes `one.Top`. `Math.Max` returns that same value, so ties cannot differ. The same holds for the other three bounds, so the rectangle handed back through `rtncollisionrect` is identical for every input that gets past the early returns. The final `new Rectangle(left, top, right - left, bottom - top)` and the `return true` stay unchanged. The old "Check each corner" comment no longer describes anything, so I am rewording it to say what the bounds are.

Two examples. With one at (0,0,10,10) and two at (10,0,10,10), the edges touch, so no early return fires. The old chains give top 0, bottom 10, left 10 and right 10. The new lines give max(0,0)=0, min(10,10)=10, max(0,10)=10 and min(10,20)=10. Both produce the rectangle (10,0,0,10) and return true. With one at (0,0,10,10) and two at (5,3,10,10), both versions give top 3, bottom 10, left 5 and right 10, so the intersection is (5,3,5,7).

A test should pin both cases. The touching-edge case shows the zero-width hit survives. The partial-overlap case checks the exact intersection rectangle, and mirrored argument orders show that swapping `one` and `two` gives the same bounds. `CheckForCollisions` throws the intersection away and uses only the boolean, so its callers see no difference either way.

@@ -5,6 +5,7 @@
  * flag, draw layer, texture offset and restart position are only stored and exposed for other
  * code.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -183,32 +184,12 @@
 			if (one.Left > two.Right)
 				return false;
 
-			int top;
-			int bottom;
-			int left;
-			int right;
-
 			//The rectangles are colliding
-			//Check each corner and set the collision rectangle to the intersect vertices
-			if (one.Top < two.Top)
-				top = two.Top;
-			else
-				top = one.Top;
-
-			if (one.Bottom > two.Bottom)
-				bottom = two.Bottom;
-			else
-				bottom = one.Bottom;
-
-			if (one.Left < two.Left)
-				left = two.Left;
-			else
-				left = one.Left;
-
-			if (one.Right > two.Right)
-				right = two.Right;
-			else
-				right = one.Right;
+			//On each axis the intersection runs from the later start edge to the earlier end edge
+			int top = Math.Max(one.Top, two.Top);
+			int bottom = Math.Min(one.Bottom, two.Bottom);
+			int left = Math.Max(one.Left, two.Left);
+			int right = Math.Min(one.Right, two.Right);
 
 			//Set the value to return
 			rtncollisionrect = new Rectangle(left, top, right - left, bottom - top);
